When the ribbon's search is collapsed and the user activates it, the search box widens leftward from the right-hand caption area, but it does not stop at caption content on its left. Its "form icon" correction is derived from the box's vertical offset rather than from where the icon ends. The box can therefore still overlap the icon, and it can cover the quick access toolbar, the application button or left caption-bar items. If the right area starts very far left, the width can even come out negative. The active box should fill only the free space up to the nearest occupied caption element in its row, and never be narrower than zero.

In `CalcCaptionCollapsedSearchItemBounds` with `forceMinWidth` set, the box is first centred in `ViewInfo.Caption.Bounds`. `result.X` is then moved to `RightArea.Left`, and the width becomes `Math.Min(result.X - result.Y, scaled SearchMinWidth)`. After `X -= searchWidth`, the code checks whether the left edge lies before `Caption.IconBounds.Right`. If it does, it sets `iconCorrection = -(result.X - result.Y)`, moves X right by that amount and shrinks the width by it. The amount has nothing to do with the icon. It is the box's current left edge minus its top offset, so the shift is arbitrary compared with how far the box actually reaches into the icon.

Two numbers show the problem. Take `RightArea.Left` = 400, Y = 5, a scaled minimum of 300 and an icon ending at 390. The width is min(395, 300) = 300 and X becomes 100. Since 100 < 390, the correction is -95, so the box runs from 195 to 400 and still covers the icon up to 390. Move the icon so it ends at 30 and put a caption toolbar at 40..180. The icon test now fails, and the box runs from 100 to 400 straight over the toolbar. Nothing else in the caption is considered at all. When `RightArea.Left` is smaller than Y, `searchWidth` is already negative, and the rectangle passed on and used for packing has a negative width.

I want one rule. The box grows leftward from `RightArea.Left` by at most the scaled minimum width. Its left edge stays at or right of `result.Y`, which keeps the existing "X minus Y" cap. It also stays at or right of the right edge of every non-empty occupied caption rectangle that ends at or before `RightArea.Left` and shares a vertical band with the box. The width is clamped at zero. The file already describes the occupied caption rectangles in `CaptionRects`, which `CalcCaptionEmptySpace` uses for the handler's free span. Reusing it keeps the two calculations agreeing on what counts as occupied. I add `Caption.IconBounds` to that sequence so the icon the old code checked is still honoured, even if it differs slightly from `GetFormIconArea()`.

I considered reusing `CalcCaptionEmptySpace` and clamping the box to the widest free run. That run can lie anywhere in the caption, for example between the title and the right area. What matters is the free run that ends at the anchor. A simple maximum over rectangles to the left of the anchor gives exactly that, with no z-buffer. So I put the limit in a small private helper next to the existing caption geometry code and keep the collapsed branch short.

Some rectangles are skipped. Those that end past the anchor are ignored, including the caption buttons and whatever holds the right area itself, since they cannot sit to the left of the box. Rectangles entirely above or below the box's vertical extent are ignored too, because an application button drawn below the caption row should not squeeze the search. Empty rectangles are ignored; their `Right` of 0 would be harmless anyway, but skipping them is clearer. The collapsed-but-inactive branch, which uses the skin margin, is left alone, and so is the normal search path.

With the new rule, the first example gives a limit of max(5, 390) = 390, a width of min(10, 300) = 10, and a box from 390 to 400. The second gives a limit of max(5, 30, 180) = 180, a width of min(220, 300) = 220, and a box from 180 to 400. With an anchor of 3 and Y = 5, the width is max(0, -2) = 0 and the box sits at 3. Without any occupied rectangle, the result is unchanged: min(395, 300) = 300 at X = 100.

A caller can see the difference in two ways. The size that `CalcItemBounds` packs for an active collapsed search becomes narrower when left-side caption content ends closer to the anchor than the scaled minimum width. The `SearchItemBounds` handed to `CustomSearchItemPosition` handlers changes the same way. Subclasses that override `CaptionRects` now also shape the active collapsed box, so the comment on that property and the file header should say so, and the comment above the collapsed branch has to describe the new limit instead of the icon adjustment.

Tests should pin the two examples above: an icon ending near the anchor, and a toolbar rectangle on the left. They should also cover the zero clamp when the anchor is left of Y, and a rectangle lying wholly below the box's row that must not limit the width. They should confirm as well that the inactive collapsed bounds are still placed one width plus the right margin left of `RightArea.Left`.

@@ -1,7 +1,8 @@
 /*
  * Lays out the ribbon caption bar's items. Ordinary items are packed from the right into
  * RightArea. When the ribbon can show search in the caption, a search edit item is appended and
- * centred in the caption between the title text and the right-side areas.
+ * centred in the caption between the title text and the right-side areas. A collapsed but active
+ * search box widens leftward only up to the nearest occupied caption rectangle in its row.
  * CalcCaptionSearchItemBounds sets ViewInfo.SearchCollapsed and GetItemAlignment reads it, so
  * search bounds must be calculated before the search item's alignment is trusted. After base
  * layout, each placed right-aligned item is passed through BarUtilites.ConvertBoundsToRTL against
@@ -149,15 +150,15 @@
 			result.X = RightArea.Left;
 			if(forceMinWidth) {
 				// An active search box grows leftward from RightArea.Left by up to the scaled
-				// minimum width, limited by X minus Y, with an extra adjustment when it would
-				// start before the form icon.
-				int searchWidth = Math.Min(result.X - result.Y, ViewInfo.ScaleDpiProvider.ScaleDPI.ScaleHorizontal(ViewInfo.SearchMinWidth));
-				result.X -= searchWidth;
-				int iconCorrection = 0;
-				if(result.Left < ViewInfo.Caption.IconBounds.Right)
-					iconCorrection -= result.X - result.Y;
-				result.X -= iconCorrection;
-				result.Width = searchWidth + iconCorrection;
+				// minimum width. Its left edge stays at or right of x = Y and at or right of every
+				// occupied caption rectangle (such as the form icon) that ends before
+				// RightArea.Left in the box's row. With less room the box is narrower, never
+				// narrower than zero.
+				int anchor = result.X;
+				int leftLimit = CalcCollapsedSearchLeftLimit(result, anchor);
+				int searchWidth = Math.Max(0, Math.Min(anchor - leftLimit, ViewInfo.ScaleDpiProvider.ScaleDPI.ScaleHorizontal(ViewInfo.SearchMinWidth)));
+				result.X = anchor - searchWidth;
+				result.Width = searchWidth;
 			}
 			else {
 				Skin skin = RibbonSkins.GetSkin(Provider);
@@ -168,6 +169,19 @@
 				result.X -= result.Width + buttonPadding.Right;
 			}
 			return result;
+		}
+		int CalcCollapsedSearchLeftLimit(Rectangle searchBounds, int anchor) {
+			// The limit starts at the box's top offset and moves right past every non-empty
+			// caption rectangle that ends at or before the anchor and shares rows with the box.
+			int limit = searchBounds.Y;
+			foreach(var captionRect in CaptionRects.Concat(new[] { ViewInfo.Caption.IconBounds })) {
+				if(captionRect.IsEmpty || captionRect.Right > anchor)
+					continue;
+				if(captionRect.Bottom <= searchBounds.Top || captionRect.Top >= searchBounds.Bottom)
+					continue;
+				limit = Math.Max(limit, captionRect.Right);
+			}
+			return limit;
 		}
 		protected virtual Rectangle CalcCaptionEmptySpace(Rectangle ownerRect, Rectangle[] rects) {
 			// Each column counts the occupied caption rectangles over it. The result is the widest
@@ -192,6 +206,8 @@
 		protected virtual int EditorIndent { get { return new SkinElementInfo(RibbonSkins.GetSkin(ViewInfo.Provider)[RibbonSkins.SkinButton]).Element.ContentMargins.Left; } }
 		/// <summary>
 		/// These rectangles are re-evaluated on each enumeration, so they reflect current bounds.
+		/// They define both the free span passed to CustomSearchItemPosition handlers and the left
+		/// limit of an active collapsed search box.
 		/// </summary>
 		protected virtual IEnumerable<Rectangle> CaptionRects {
 			get {
